The panel host treats any public instance method of EnomRegistrar as a job, including ones inherited from object. A line such as "ToString" or "Equals {}" fails with a confusing index or cast error rather than saying the name is not a job. A job whose task carries no result cannot have its outcome printed. Someone driving the host also has no way to discover which jobs exist or what context each reads.

The host should accept only methods that fit the job shape. A line holding just "help" should print every runnable job with its context type. An unknown name should point the user to help.

Today the loop finds a method with typeof(EnomRegistrar).GetMethod(name, Public | Instance) and takes whatever comes back. It then assumes the method's last parameter is a CancellationToken and that it returns a Task. Only the comment states that assumption, and nothing enforces it. The reflection lookup sees every public instance method, so the inherited object members are reachable too, along with anything else public on the registrar that is not a job.

Two inputs show the cost. A line "ToString" finds object's ToString. It has no parameters, so arguments is an empty array and arguments[^1] = CancellationToken.None throws. The catch block prints an IndexOutOfRangeException, which tells the user nothing about the real mistake. A line "Equals {}" probably finds the one-parameter Equals(object). The token goes into that slot, the call returns a boxed bool, and the (Task) cast fails, so the user sees an InvalidCastException. If a name has several public overloads, GetMethod throws AmbiguousMatchException. None of these errors say "this is not a job".

The fix is to decide once, at start-up, which methods are jobs, and to look names up only there. A job returns something assignable to Task. It has one or two parameters, and the last of them is a CancellationToken. That is exactly what the loop body already relies on, so the table matches the calling code instead of introducing a new rule. Names with more than one fitting overload are left out, because a line carries only a name and there is no honest way to choose between overloads.

I considered keeping GetMethod and checking the shape after the lookup. But a table is needed anyway for the listing feature, and checking after the lookup would still trip over ambiguous overloads before the check ran. I also considered BindingFlags.DeclaredOnly to drop object's members. That would also hide jobs the registrar may inherit from a base class, and the shape filter already excludes ToString, GetHashCode, Equals and GetType because none of them returns a Task.

With the table in place, "help" is easy to add. It prints one JSON object keyed by job name, sorted ordinally through a SortedDictionary so the output is stable. Each value is the simple name of the context type, or null for a job that takes only the token. It is handled before the try block and then continues the loop, like a blank line does. Output stays one JSON value per line, which keeps the rest of stdout machine-readable. An unknown name now raises ArgumentException with "EnomRegistrar has no method {name}. Send help for the list.", which still goes through the existing catch and prints as an error object.

The other gap concerns the result. The printing line does task.GetType().GetProperty("Result")!. For a method declared as plain Task, the runtime object may be a bare completed Task with no Result property, and the null-forgiving operator then turns into a NullReferenceException after the job has already succeeded. The table now admits plain-Task jobs by design, so they must be printable. I read Result from method.ReturnType when it is generic, and print null otherwise. For the usual Task<T> job this reads the same property value as before, so existing output does not change.

The comment about every method ending with a CancellationToken becomes a statement backed by the table, so I reword it. I also add a header line mentioning help, since the opening comment describes the input format. The context handling itself stays as it is: it deserializes from the JSON or from {} and swaps in the connection from the settings.

Edge cases: "help" is compared case-sensitively and ordinally, so a registrar method called Help would still be reachable. A line "help {}" also lists, because the name is cut at the first space. The one-parameter and two-parameter branches behave as before for real jobs, since the table keeps every uniquely named method that fits the job shape. Implicit usings already bring in LINQ and the threading types the file uses, so no new import is needed.

A test should feed "ToString", "Equals {}" and an unknown name, and expect ArgumentException error objects rather than the index and cast errors. It should check that "help" prints a sorted object whose values match each job's first parameter type name. It should also run one real job to confirm its result prints exactly as it does now.

@@ -1,5 +1,6 @@
 // Plays the control panel's part: loads EnomRegistrar with its settings, a logger and a transport to the Enom
 // stand-in, then runs one job for each line read from standard input ("MethodName {json}") and prints the result.
+// A line holding only help prints the jobs that can be run, each with the context type it reads.
 using System.Reflection;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -26,6 +27,18 @@
     Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
 };
 
+// The jobs are the public methods of EnomRegistrar that return a Task and end with a CancellationToken,
+// with at most a context before it. Anything else, such as ToString or Equals inherited from object,
+// cannot be called from a line. A name with more than one such overload is left out, since a line
+// gives no way to say which one is meant.
+var jobs = typeof(EnomRegistrar).GetMethods(BindingFlags.Public | BindingFlags.Instance)
+    .Where(method => typeof(Task).IsAssignableFrom(method.ReturnType)
+        && method.GetParameters() is { Length: 1 or 2 } found
+        && found[^1].ParameterType == typeof(CancellationToken))
+    .GroupBy(method => method.Name, StringComparer.Ordinal)
+    .Where(group => group.Count() == 1)
+    .ToDictionary(group => group.Key, group => group.Single(), StringComparer.Ordinal);
+
 // Each line is handled on its own, and a failure is printed as an error object instead of ending
 // the loop. Reading stops when ReadLine gives null at the end of input.
 while (Console.ReadLine() is { } line)
@@ -34,15 +47,24 @@
         continue;
     var cut = line.IndexOf(' ');
     var name = cut < 0 ? line.Trim() : line[..cut];
+    if (name == "help")
+    {
+        // Listed by name, each with the type of context its line carries, or null when it takes none.
+        var listing = new SortedDictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var (jobName, job) in jobs)
+            listing[jobName] = job.GetParameters() is { Length: 2 } taken ? taken[0].ParameterType.Name : null;
+        Console.WriteLine(JsonSerializer.Serialize(listing, json));
+        continue;
+    }
     try
     {
-        var method = typeof(EnomRegistrar).GetMethod(name, BindingFlags.Public | BindingFlags.Instance)
-            ?? throw new ArgumentException($"EnomRegistrar has no method {name}.");
+        var method = jobs.GetValueOrDefault(name)
+            ?? throw new ArgumentException($"EnomRegistrar has no method {name}. Send help for the list.");
         var parameters = method.GetParameters();
         var arguments = new object?[parameters.Length];
-        // Every method called is taken to end with a CancellationToken. Only two-parameter methods
-        // also get a context, read from the JSON after the first space, or from {} when the line
-        // holds only the name.
+        // Every job ends with a CancellationToken, as the job table ensures. Two-parameter jobs also
+        // get a context, read from the JSON after the first space, or from {} when the line holds
+        // only the name.
         arguments[^1] = CancellationToken.None;
         if (parameters.Length == 2)
         {
@@ -60,7 +82,12 @@
         var task = (Task)method.Invoke(registrar, arguments)!;
         await task;
         // Result is read by reflection because each method's task carries a different result type.
-        Console.WriteLine(JsonSerializer.Serialize(task.GetType().GetProperty("Result")!.GetValue(task), json));
+        // A job declared as a plain Task has no result, and null is printed for it; the runtime type of
+        // such a task may have no Result property at all.
+        var result = method.ReturnType.IsGenericType
+            ? method.ReturnType.GetProperty("Result")!.GetValue(task)
+            : null;
+        Console.WriteLine(JsonSerializer.Serialize(result, json));
     }
     catch (Exception ex)
     {
